When the Supply24Volt item of the power supply area cannot be looked up, PowerSupplyActualValues only reports false and the cause is lost. Let callers read why the most recent lookup failed, so a missing 24-volt reading can be diagnosed. Existing results and exceptions stay as they are.

InitObjectItems collects a caught exception in the local exceptionFromInitialization, uses it only for a null check and then returns false. The object that describes the failure goes out of scope at that point. Later, GetPowerSupply24VoltageValueItem hands _supply24VoltObjectItem to GetValueItem whether or not the lookup worked, so nothing on this class tells a caller what went wrong. The converter board creates this object with new, where no bool comes back to it, so the cause has to be readable afterwards.

I keep the exception in a read-only property, Supply24VoltLookupError, and assign it from the existing local just before the null check. Letting the exception escape would be the other obvious route, but it would break callers that rely on a false result and could stop a board from being built over one missing value. A plain availability flag would repeat what the bool already says and still hide the reason. Assigning from the local in one spot covers every caught exception, and it also writes null after a success, so an old error does not survive a later good lookup.

ResetObjectItems needs the same care. It sets the item to null, and an error left over from before the reset would describe a lookup whose state has been discarded, so I clear both and adjust its comment. Null therefore means either that the last lookup succeeded or that none has run since a reset, and the property comment has to say so. The board probably holds the object through its monitoring interface, so reading the property there may need the concrete type; whether the interface should carry it too still has to be checked.

Take a lookup that throws a ValueItemException: today InitObjectItems returns false and the exception is gone; afterwards it still returns false and Supply24VoltLookupError is that same instance. With a lookup that succeeds, the result is true both before and after, and the property is null. A test should pin both cases, a failure followed by a success, and a failure followed by ResetObjectItems, with null expected at the end of the last two.

@@ -54,6 +54,14 @@
         }
         #endregion //constructors
 
+        #region lookup state
+        /// <summary>
+        /// The exception that made the most recent lookup of the Supply24Volt item fail. It is null
+        /// if that lookup succeeded, and also after ResetObjectItems until the next lookup.
+        /// </summary>
+        public Exception Supply24VoltLookupError { get; private set; }
+        #endregion //lookup state
+
         #region IPowerSupplyMonitoringValueItems
         public ValueItems.ValueItem GetPowerSupply24VoltageValueItem(ValueItems.IoItemUpdateFrequencyT updateFrequency, byte callerId = 0) {
             return GetValueItem(_supply24VoltObjectItem, updateFrequency, callerId);
@@ -81,6 +89,8 @@
             catch (ValueItems.ValueItemException ex) {
                 exceptionFromInitialization = ex;
             }
+            // Keep the cause, or clear the one of an earlier failed lookup
+            Supply24VoltLookupError = exceptionFromInitialization;
             if (exceptionFromInitialization != null) {
                 return false;
             }
@@ -88,10 +98,12 @@
             return true;
         }
         /// <summary>
-        /// Clears only this class's field; this override does not call the base ResetObjectItems.
+        /// Clears only this class's own state, the Supply24Volt item and the error of its last
+        /// lookup; this override does not call the base ResetObjectItems.
         /// </summary>
         public override void ResetObjectItems() {
             _supply24VoltObjectItem = null;
+            Supply24VoltLookupError = null;
         }
         #endregion //object item handling
     }
